The sounds menu widget's list of views has two empty states, missing before the menu is ready and populated afterwards, so teardown needs a special case and a comment to explain it. Make it one simple state throughout, with the widget's behaviour unchanged, so that cleanup reads plainly.

Today `_views` has no value until `OnMenuReady` assigns a new list, and `OnDestroy` sets it back to null on the way out. A widget destroyed before its menu is ready therefore reaches teardown with null, which is why the unsubscribe loop sits inside an `if (_views != null)` block and why the field carries a comment justifying that check. Null here means nothing more than "no views yet", and an empty list already says that without any branch.

I create the list together with the field and mark it `readonly`, so null stops being a possible value. The guard in `OnDestroy` then has no purpose and the loop moves out one level. The closing `_views = null` has to go as well, both because a `readonly` field forbids it and because it only restored the state I am getting rid of. I could shorten the guard with an early return instead, but that would skip `base.OnDestroy()` unless the call were repeated, and the two states would remain.

`OnMenuReady` needs some care. Its assignment does more than avoid null: if it ever ran a second time, the list would start again from empty. I use `_views.Clear()` there so that this still holds; simply dropping the line would let a second run pile new entries on top of the old ones. The field comment also becomes false, so it now says that the list is empty until `OnMenuReady` runs. One small difference is that a destroyed widget keeps its list until it is itself collected, which should be harmless since the listeners are gone by then.

Take a widget destroyed before `OnMenuReady`: at present `_views` is null, the check fails and `base.OnDestroy()` runs; afterwards the loop goes over zero entries and `base.OnDestroy()` runs just the same. With three views in the list, both forms call `RemoveListener` three times. A test should pin down the early case, destroying the widget before it is ready without an exception. The program fills `_predefinedSounds` from outside by field name, so I still have to check that nothing reaches `_views` that way and expects null.

@@ -22,9 +22,9 @@
     private Button _addButton;
 
     /// <summary>
-    /// Null until OnMenuReady runs, which is why OnDestroy checks for null before unsubscribing.
+    /// Empty until OnMenuReady runs.
     /// </summary>
-    private List<SoundView> _views;
+    private readonly List<SoundView> _views = new List<SoundView>();
 
     protected override void Awake()
     {
@@ -35,15 +35,11 @@
     protected override void OnDestroy()
     {
         _addButton.onClick.RemoveListener(OnAddClicked);
-        if (_views != null)
+        foreach (SoundView view in _views)
         {
-            foreach (SoundView view in _views)
-            {
-                view.onSoundViewEvents.RemoveListener(OnSoundViewEvents);
-            }
+            view.onSoundViewEvents.RemoveListener(OnSoundViewEvents);
         }
 
-        _views = null;
         base.OnDestroy();
     }
 
@@ -55,7 +51,7 @@
     {
         base.OnMenuReady();
 
-        _views = new List<SoundView>();
+        _views.Clear();
 
         // Each view gets a phase 0.5 above the one before, starting at 0.2: 0.2, 0.7, 1.2 and so
         // on.
